The dialog for choosing a chart's visible time period lets the user set a start that is later than the end. Both pickers share the same bounds, but nothing ties one to the other. Pressing OK, or Enter, still closes the dialog with OK, so the chart receives a reversed period. The dialog should not accept such a choice. While the start is after the end, OK should be unavailable and a short message under the pickers should say why. Equal start and end stay allowed, as they are today.

The form holds two DateTimePicker controls. The MinDate and MaxDate setters give both pickers the same lower and upper bound, and they put the start picker at the lower bound and the end picker at the upper bound. After that the two pickers are independent. The start can be moved anywhere inside the bounds and so can the end, so the start can land after the end. OkButton_Click sets OkButton.DialogResult and the form's DialogResult to OK without any check. The caller then passes SelectedMinDate and SelectedMaxDate to SetVisibleRange, and it does this only when OkButton.DialogResult is OK.

Here is an example. The caller sets MaxDate to 01.03.2024 12:00:00 and MinDate to 01.03.2024 00:00:00. The user moves the start to 10:00:00 and the end to 08:00:00, then presses OK. Today the dialog closes with OK and the chart gets a period from 10:00 back to 08:00. At best the axis ends up inverted or empty; at worst a reversed range breaks the graph code further down. The dialog is the one place that knows both values together, so it should refuse the choice.

One alternative comes straight from the code: clamp the pickers to each other by setting maxDateTimePicker.MinDate to the start's value on every change. I am not taking it. The MinDate and MaxDate properties read the pickers' bounds back (minDateTimePicker.MinDate and maxDateTimePicker.MaxDate). If the bounds moved with the user's choice, those getters would stop returning what the caller set. Clamping would also silently shift the other picker's value when the user moves one of them, which is surprising in a dialog where both ends are chosen on purpose. A second alternative is a message box from OkButton_Click. That reports the problem only after the click. Disabling OK as soon as the values cross, with a visible reason, tells the user straight away and needs no extra click.

So the form gets a red label under the pickers, hidden by default, with the text "Начало периода позже его конца", in Russian like the button captions. It also gets a public read-only IsSelectedRangeValid, which is true when SelectedMinDate is not after SelectedMaxDate. A private UpdateRangeState sets OkButton.Enabled to that value and the label's Visible to its opposite. Every picker subscribes to ValueChanged in the existing loop that sets format, width and left edge, so each user change re-evaluates the state.

The comparison is `<=`, not `<`. A caller can legitimately pass the same instant for MinDate and MaxDate, for example when the series holds a single point. In that case both pickers start at that instant, and a strict check would disable OK for good, which the dialog allows today. Keeping equality valid leaves every currently accepted choice accepted. Only the reversed case changes.

The layout has to make room for the label. Today the pickers sit at Top 10 and 40, the buttons at Top 75 in a client area 110 high. I put the label at Top 68, 20 high and as wide as the pickers (260), move both buttons to Top 95, and grow ClientSize to 280 by 130. The buttons keep their left positions and sizes, and the dialog stays fixed-size.

Programmatic changes matter as well. The MinDate setter sets minDateTimePicker.Value, and the MaxDate setter sets maxDateTimePicker.Value. These raise ValueChanged only when the value actually changes. Moving a bound can also clamp the other picker's value internally. I do not want the state to depend on which of these raise events, so both setters call UpdateRangeState explicitly at the end. The caller sets MaxDate first and MinDate second. After both calls the start is at the lower bound and the end at the upper one, so the state is valid and OK is enabled. The constructor also calls UpdateRangeState once after the controls are added. Both pickers default to the current time at creation, and the start picker is created first, so the start is not later than the end and OK begins enabled.

AcceptButton stays OkButton. Pressing Enter goes through the button's PerformClick, which does nothing while the button is disabled. That is the behaviour I want, but I do not want correctness to rest on that detail. OkButton_Click therefore returns early when IsSelectedRangeValid is false, before it touches either DialogResult. When the range is valid it does exactly what it does now: it sets OkButton.DialogResult and the form's DialogResult to OK, so the caller's check on OkButton.DialogResult keeps working. Cancel is untouched and stays available in the reversed state, so the user can still leave the dialog.

With the example above under the new lines: once the end moves to 08:00:00 while the start is at 10:00:00, ValueChanged fires and IsSelectedRangeValid is false. OK greys out and the red message appears. Enter does nothing, and a forced click returns without closing. If the user then moves the end to 11:00:00, the check is true again, the message hides, OK is enabled, and pressing it returns 10:00:00 and 11:00:00 as before. With start and end both at 10:00:00, OK stays enabled and the dialog returns that single instant, as it does today.

Comments need updating. The class summary says OkButton.DialogResult becomes OK only after "ОК" is pressed. That is still true, but the summary should also say the button is unavailable while the start is after the end. The file's header comment describes how the caller uses the form, so it gains a sentence saying OK is accepted only when the start is not after the end. The comment on the MinDate getter and the one about bounds before Value in the setter stay correct, because neither the bounds nor their order change.

Callers are unaffected in what they compile against. The public fields OkButton and CancelButton, the properties MinDate, MaxDate, SelectedMinDate and SelectedMaxDate, and the constructor keep their names and behaviour. The test that casts a form to this type still works. IsSelectedRangeValid is new and read-only. It is public so that a test or a caller can ask the dialog directly instead of inspecting the button's Enabled state.

A test should pin down four things. After MaxDate and MinDate are set, IsSelectedRangeValid is true and OkButton.Enabled is true. Moving the start past the end makes both false. Restoring order makes them true again. Equal start and end count as valid. A fifth case is OkButton.PerformClick while the range is reversed: it must leave OkButton.DialogResult at its default and not OK, so the caller never applies a reversed range.

@@ -2,7 +2,8 @@
  * A fixed-size dialog in which the user picks a start and an end time, each shown to the second.
  * The caller sets MinDate and MaxDate, which bound both pickers and put the start at MinDate and
  * the end at MaxDate. The caller then shows the form modally and reads SelectedMinDate and
- * SelectedMaxDate once DialogResult is OK.
+ * SelectedMaxDate once DialogResult is OK. OK is accepted only while the chosen start is not
+ * later than the chosen end; otherwise the button is disabled and a hint is shown.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,13 @@
     /// <summary>
     /// Выбор видимого периода графика: начало и конец в пределах MinDate..MaxDate.
     /// OkButton.DialogResult становится OK только после нажатия "ОК".
+    /// Пока начало позже конца, кнопка "ОК" недоступна и под полями показана подсказка.
     /// </summary>
     public class SetVisibleRangeGraphForm : System.Windows.Forms.Form
     {
         private readonly DateTimePicker minDateTimePicker = new DateTimePicker();
         private readonly DateTimePicker maxDateTimePicker = new DateTimePicker();
+        private readonly Label rangeErrorLabel = new Label();
         public Button OkButton = new Button();
         /// <summary>
         /// This plain field hides Form.CancelButton, so the constructor must also assign
@@ -32,7 +35,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(280, 110);
+            ClientSize = new Size(280, 130);
 
             foreach (DateTimePicker picker in new[] { minDateTimePicker, maxDateTimePicker })
             {
@@ -40,22 +43,29 @@
                 picker.CustomFormat = "dd.MM.yyyy HH:mm:ss";
                 picker.Width = 260;
                 picker.Left = 10;
+                picker.ValueChanged += Picker_ValueChanged;
             }
             minDateTimePicker.Top = 10;
             maxDateTimePicker.Top = 40;
 
+            rangeErrorLabel.Text = "Начало периода позже его конца";
+            rangeErrorLabel.ForeColor = Color.Red;
+            rangeErrorLabel.SetBounds(10, 68, 260, 20);
+            rangeErrorLabel.Visible = false;
+
             OkButton.Text = "ОК";
-            OkButton.SetBounds(110, 75, 75, 25);
+            OkButton.SetBounds(110, 95, 75, 25);
             OkButton.Click += OkButton_Click;
             CancelButton.Text = "Отмена";
-            CancelButton.SetBounds(195, 75, 75, 25);
+            CancelButton.SetBounds(195, 95, 75, 25);
             // Closing a modal dialog this way leaves its DialogResult as Cancel, so the caller
             // sees no OK.
             CancelButton.Click += (s, e) => Close();
             AcceptButton = OkButton;
             base.CancelButton = CancelButton;
 
-            Controls.AddRange(new Control[] { minDateTimePicker, maxDateTimePicker, OkButton, CancelButton });
+            Controls.AddRange(new Control[] { minDateTimePicker, maxDateTimePicker, rangeErrorLabel, OkButton, CancelButton });
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -73,6 +83,9 @@
                 minDateTimePicker.MinDate = value;
                 maxDateTimePicker.MinDate = value;
                 minDateTimePicker.Value = value;
+                // Moving a bound may clamp the other picker without a reliable event, so the
+                // OK state is re-evaluated explicitly.
+                UpdateRangeState();
             }
         }
 
@@ -87,6 +100,7 @@
                 minDateTimePicker.MaxDate = value;
                 maxDateTimePicker.MaxDate = value;
                 maxDateTimePicker.Value = value;
+                UpdateRangeState();
             }
         }
 
@@ -100,8 +114,33 @@
             get { return maxDateTimePicker.Value; }
         }
 
+        /// <summary>
+        /// Допустим ли выбранный период: начало не позже конца (равные значения допустимы).
+        /// </summary>
+        public bool IsSelectedRangeValid
+        {
+            get { return SelectedMinDate <= SelectedMaxDate; }
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        private void UpdateRangeState()
+        {
+            bool valid = IsSelectedRangeValid;
+            OkButton.Enabled = valid;
+            rangeErrorLabel.Visible = !valid;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // A reversed period must never reach the caller, even if the click is forced.
+            if (!IsSelectedRangeValid)
+            {
+                return;
+            }
             OkButton.DialogResult = DialogResult.OK;
             // Setting the form's DialogResult closes a dialog opened with ShowDialog and reports
             // OK to the caller.
